A misconfigured button is hard to diagnose today. If the text renderer array is empty or its first slot is unassigned, refreshing the label fails with a bare index or null-reference exception that doesn't say which button broke. Missing labels, materials or the pulse transform only show up at the first press. A press on an already confirmed button changes nothing and leaves no trace. I want missing setup reported once at startup with the button's name, a clear console message instead of an exception when the material can't be applied, and an optional per-button console trace of each press and reset.

The button advances its state in press, writes the matching string into every entry of myText, and puts the state's material on myTextRenderer[0]. Nothing checks whether any of those references exist. The pulse transform, both arrays and the three materials are all serialized fields filled in the inspector. The button is reused widely: a main menu array of five, a brain's array of three, and a single iCloud button in another menu. A prefab with one reference left empty is a realistic failure.

Take an empty myTextRenderer. When reset runs, updateText writes the ready string into the labels and then evaluates myTextRenderer[0]. That throws IndexOutOfRangeException. The stack trace names updateText but not the object, so with eight or nine buttons in a scene nobody can tell which one is broken. An unassigned first slot fails the same way with a null reference. A missing pulseAnimator fails in press at the very first line, before the state changes. That means the button looks dead rather than broken.

I split the diagnostics into three parts, one per kind of weakness.

The first part is a setup check that runs once from Awake, right after the component disables itself. It reports each problem with the button's name and passes the component as the log context, so clicking the message in the console selects the object:
- pulseAnimator is missing.
- myText is null or empty, or has a null entry (each null entry is reported with its index).
- myTextRenderer[0] is missing.
- readyColor or confirmedColor is missing, or primedColor is missing while hasPrimedState is true.

I put this in its own virtual method, not inline in Awake. Subclasses override Awake, and a separate method lets them call or extend the check.

Severities follow the consequences. A missing pulse transform, a null label entry and a missing first renderer all make a later call throw or misbehave, so they are errors. An empty label array or a missing material only makes the button look wrong, so those are warnings. The primed material is only required when the button can reach that state. Otherwise buttons that skip primed and leave primedColor empty would get a false warning.

The second part is the material assignment. The three branches of updateText each repeat myTextRenderer[0].material = X. I route them through one helper that takes the state's material. If the renderer array is null or empty, or its first slot is null, the helper logs an error naming the button and the current state and returns instead of throwing. If the material itself is null, it warns but still assigns it, exactly as today. I don't want a diagnostics change to decide what a button with a missing material should look like. The comment saying only the first renderer gets the material stays true, because the helper still touches index 0 only.

There is one deliberate behaviour change here. A button with no usable first renderer used to throw out of updateText, and therefore out of press or reset. Now it logs and carries on, so the labels still change and the rest of the caller's code still runs. That is the point of the task. It also cannot hurt a correctly configured button, because for those the helper does exactly what the old line did.

I also add an else branch to updateText. If the state is not ready, primed or confirmed, which can happen with a value cast from an int or a stale serialized value, the method currently does nothing at all. It now warns with the state value, so a label that never updates has an explanation.

The third part is an opt-in trace. I add a public bool beside hasPrimedState, defaulting to false, so existing scenes and prefabs serialize it as off and stay quiet. When it is on, press records the state before the pulse and logs either the move from the old state to the new one or that the state was left where it was. The second case covers the confirmed button that the existing comment describes, which still pulses and rewrites its text but does not advance. Reset logs the state it leaves before setting ready. The trace has to be opt-in. Menus press these buttons constantly, and unconditional logging would bury real errors.

Here are two examples. A button with readyString "Buy", an empty myTextRenderer and state primed gets reset. Today "Buy" is written to the labels and then IndexOutOfRangeException escapes reset. After the change the labels read "Buy" and the console shows an error. The error says the ready material cannot be applied because myTextRenderer[0] is not assigned, names the button, and reset returns normally. Awake would already have flagged the same renderer problem at load.

Second, a fully configured button in state confirmed with the trace on gets pressed. Today the scale jumps to pulseSize and the confirmed text is rewritten, with no output. After the change the same happens, plus one log line saying that press left the state at confirmed.

Nothing callers rely on changes. The fields, their defaults, the state transitions, the pulse and the strings are untouched, and so are Update's easing and its pulseSpeed comment. A missing pulseAnimator still makes press throw as before; the startup error now names the button ahead of time. The caller code that builds MyButton arrays and fills myText and myTextRenderer with two entries each still compiles and behaves the same.

A test should pin down three things:
- updateText with an empty myTextRenderer logs an error and no longer throws, while the labels still get the state string.
- A null state material is still assigned, with a warning.
- With the trace on, pressing a ready button that has hasPrimedState false logs a move from ready to confirmed, and a second press logs that the state stayed at confirmed.

@@ -27,10 +27,46 @@
 
 	public bool hasPrimedState = true;
 
+	// When true, every press and reset is written to the console with the old and new state.
+	public bool logStateChanges = false;
+
 	public virtual void Awake ()
 	{
 		// Update does not run until press enables the component.
 		enabled = false;
+		validateSetup();
+	}
+
+	// Reports missing references once at startup, naming the button, so a broken prefab shows up
+	// before the first press rather than as an exception inside press or updateText.
+	public virtual void validateSetup ()
+	{
+		if(pulseAnimator == null)
+		{
+			Debug.LogError("MyButton '" + name + "': pulseAnimator is not assigned; press will fail.", this);
+		}
+		if(myText == null || myText.Length == 0)
+		{
+			Debug.LogWarning("MyButton '" + name + "': myText is empty; no label will be updated.", this);
+		}
+		else
+		{
+			for(var i = 0; i < myText.Length; i++)
+			{
+				if(myText[i] == null)
+				{
+					Debug.LogError("MyButton '" + name + "': myText[" + i + "] is not assigned.", this);
+				}
+			}
+		}
+		if(myTextRenderer == null || myTextRenderer.Length == 0 || myTextRenderer[0] == null)
+		{
+			Debug.LogError("MyButton '" + name + "': myTextRenderer[0] is not assigned; state materials cannot be applied.", this);
+		}
+		if(readyColor == null || confirmedColor == null || (hasPrimedState && primedColor == null))
+		{
+			Debug.LogWarning("MyButton '" + name + "': a state material (ready, primed or confirmed) is not assigned.", this);
+		}
 	}
 
 	public virtual void Update ()
@@ -48,6 +84,7 @@
 
 	public virtual void press ()
 	{
+		var previousState = state;
 		pulseAnimator.localScale = new Vector3(pulseSize,pulseSize,pulseSize);
 		enabled = true;
 		if(state == ButtonState.ready)
@@ -68,11 +105,26 @@
 			state = ButtonState.confirmed;
 		}
 		
+		if(logStateChanges)
+		{
+			if(previousState == state)
+			{
+				Debug.Log("MyButton '" + name + "': press left state at " + state + ".", this);
+			}
+			else
+			{
+				Debug.Log("MyButton '" + name + "': press moved state from " + previousState + " to " + state + ".", this);
+			}
+		}
 		updateText();
 	}
 
 	public virtual void reset ()
 	{
+		if(logStateChanges)
+		{
+			Debug.Log("MyButton '" + name + "': reset from " + state + " to " + ButtonState.ready + ".", this);
+		}
 		state = ButtonState.ready;
 		updateText();
 	}
@@ -87,7 +139,7 @@
 			}
 			
 			// Only the first text renderer receives the state's material.
-			myTextRenderer[0].material = readyColor;
+			applyStateMaterial(readyColor);
 			
 		}
 		else if(state == ButtonState.primed)
@@ -98,7 +150,7 @@
 				myText[i].text = primedString;
 			}
 			
-			myTextRenderer[0].material = primedColor;
+			applyStateMaterial(primedColor);
 			
 		}
 		else if(state == ButtonState.confirmed)
@@ -108,7 +160,26 @@
 				myText[i].text = confirmedString;
 			}
 			
-			myTextRenderer[0].material = confirmedColor;
+			applyStateMaterial(confirmedColor);
+		}
+		else
+		{
+			Debug.LogWarning("MyButton '" + name + "': updateText has no text or material for state " + state + ".", this);
 		}
 	}
+
+	// Assigns the state's material to the first text renderer, or reports why it cannot.
+	public virtual void applyStateMaterial (Material stateMaterial)
+	{
+		if(myTextRenderer == null || myTextRenderer.Length == 0 || myTextRenderer[0] == null)
+		{
+			Debug.LogError("MyButton '" + name + "': cannot apply the " + state + " material because myTextRenderer[0] is not assigned.", this);
+			return;
+		}
+		if(stateMaterial == null)
+		{
+			Debug.LogWarning("MyButton '" + name + "': no material is assigned for state " + state + ".", this);
+		}
+		myTextRenderer[0].material = stateMaterial;
+	}
 }
